The offline storage tests ask only the repository that ran a resync for its pages afterwards. A resync that updated that repository but saved nothing to the browser, or saved a second row for a page, would still pass, although the next offline visit would then show old pages. Please make the tests cover what a resync leaves in the browser, what a later visit reads and downloads again, a first visit that starts with nothing stored, and what a later visit finds after a cleanup. All existing checks must stay, and only the tests should change.

The resync test ends with a row of `GetPage` checks, all made on the same `repository` object that has just run `Resync`. `GetPage` returns its answer directly, with no await, so it probably reads rows that the repository already holds in memory. Those checks therefore say what the running page would show, and nothing about what the browser keeps once that page is closed.

That matters because these pages are kept for offline reading. The value of a resync lies in the next visit, when a new repository loads whatever rows the browser has. If `Resync` replaced the content in memory and never saved it, every present check on the changed page would still succeed, and the reader would get the old page back after closing the tab.

A concrete case is the route `changed`. After the resync, `repository.GetPage("changed")` must give `{"route":"changed"}`, and the present test stops there. Suppose the saved row `v1_changed` still holds `{"old":true}`: the present lines accept that. With the new checks, the content saved under `v1_changed` is compared with `{"route":"changed"}` as well, so the same fault fails the test.

There is a smaller gap beside it. The `GetPage` checks cover `new`, `current`, `broken` and `changed`, but not `old`, the page that is downloaded again purely because of its age. I want its content checked in memory and in the saved rows, since being asked for in the download callback does not prove that the answer is used.

The means are already here: `Stored` deserializes the rows under `Pages`, so I need no new fake and no extra recording of calls. I considered having the fake browser count its writes, but a count ties the tests to how often the repository saves, which is nobody's concern. The saved rows are what a later visit depends on, so I compare those.

Two small helpers keep this readable. One returns the saved ids in ordinal order, because the order in which a resync appends pages is not something I want to fix. The other returns the content for one id through `Assert.Single` with a predicate, so it fails both when the row is missing and when there are two rows for one page. A duplicate is a likely way for a replacement to go wrong, and a plain search for the first match would hide it.

The downloaded content is a JSON string built from the route. Several tests now need it on both the answering and the expecting side, so I give it one helper and let the existing callback use it too. The callback still answers null for `broken` and the same text as before for every other route. The literal expectations for `new` and `changed` stay written out, which also keeps the helper itself honest.

The test for up-to-date pages checks only that `Resync` returns false and that the throwing callback is never called. Its name promises that nothing changes, so I read the store back and compare the single row in full: id, content, published time and created time. `now` and `now.AddDays(20)` should survive the JSON round trip exactly, because both are UTC values and the serializer writes the full fraction of a second.

The most useful new case is a second visit over the same `Browser`. The first resync downloads `changed`, `old` and `new` while `broken` fails. I then open another repository, confirm that it reads the downloaded content and the old copy of `broken`, and run `Resync` with the same site times. Only `broken` should be asked for. This covers the times as well as the content: if the resync stored new content but left the old published or created time, `changed` or `old` would appear in the second list again, and the reader would download the same pages on each visit.

For that case the expected list is exactly `broken`, and this time the callback answers for it. The second resync should therefore return true and save `{"route":"broken"}` under `v1_broken`. This shows that a failed download is only postponed, which the single-visit test cannot show.

A first visit needs its own case, because every seeded test starts from existing rows. With an empty `Browser`, I resync `home`, `broken` and `guide`, where `broken` again gives null. The saved ids should be `v1_guide` and `v1_home` only. There is no old copy to fall back on here, so a row without content would be worse than no row. I do not check what `GetPage` answers for a page that is absent, since nothing in these tests settles that.

For cleanup, the saved ids are already compared with `v1_valid`. I add that a repository opened afterwards still reads the old content for `valid`, placed before `ClearStorage` empties the store. One question I leave open on purpose: cleanup treats a created time one minute past as expired, so whether a freshly downloaded page survives a cleanup depends on the time that `Resync` stores. That has to be checked in the repository before a test fixes an answer.

The new expectations rest on `Resync` saving all its rows and renewing their times, which is probably what it does but still has to be confirmed by running the tests. Should one of them fail, I would read it as a fault in the repository and not weaken the test. The opening comment also gains a sentence on the second repository, because opening two over one dictionary looks odd without the idea of a later visit.

@@ -4,7 +4,8 @@
  * JSON on getAll and keeps the JSON passed to putAll. The tests therefore seed rows by serializing
  * pages into its dictionary and read saved rows back from it. Resync gets a download callback and
  * a map from route to published time, and the tests check which routes it fetches and what each
- * page then holds.
+ * page then holds. A second repository opened over the same dictionary stands for a later visit:
+ * it knows only what was saved, so it shows whether a resync or cleanup reached the browser.
  */
 using System.Text.Json;
 using Galtenix.Web.Client.Services;
@@ -62,6 +63,23 @@
 
     private static List<PageEntity> Stored(Browser browser) => JsonSerializer.Deserialize<List<PageEntity>>(browser.Stores["Pages"])!;
 
+    /// <summary>
+    /// The ids of the saved rows in ordinal order, so a check does not depend on the order in
+    /// which a resync adds pages.
+    /// </summary>
+    private static IEnumerable<string> StoredIds(Browser browser) =>
+        Stored(browser).Select(page => page.Id).OrderBy(id => id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The content saved under an id; fails when the store holds no such row or more than one.
+    /// </summary>
+    private static string? StoredData(Browser browser, string id) => Assert.Single(Stored(browser), page => page.Id == id).Data;
+
+    /// <summary>
+    /// The content a successful download of a route gives, different for every route.
+    /// </summary>
+    private static string Fetched(string route) => $"{{\"route\":\"{route}\"}}";
+
     [Fact]
     public async Task ResyncDownloadsMissingChangedAndOldPagesOnly()
     {
@@ -84,7 +102,7 @@
             downloaded.Add(route);
             // Null for broken stands for a failed download, after which the stored copy must
             // remain.
-            return Task.FromResult(route == "broken" ? null : $"{{\"route\":\"{route}\"}}");
+            return Task.FromResult(route == "broken" ? null : Fetched(route));
         }, new Dictionary<string, DateTime>
         {
             ["current"] = now.AddDays(-3), ["changed"] = now.AddDays(-1), ["old"] = now.AddDays(-3), ["broken"] = now.AddDays(-3), ["new"] = now
@@ -98,6 +116,16 @@
         Assert.Equal("{\"old\":true}", repository.GetPage("current"));
         Assert.Equal("{\"old\":true}", repository.GetPage("broken"));
         Assert.Equal("{\"route\":\"changed\"}", repository.GetPage("changed"));
+        Assert.Equal(Fetched("old"), repository.GetPage("old"));
+
+        // The saved rows must agree with the repository, one row per page; otherwise the next
+        // visit would show the old pages again.
+        Assert.Equal(new[] { "v1_broken", "v1_changed", "v1_current", "v1_new", "v1_old" }, StoredIds(browser));
+        Assert.Equal(Fetched("changed"), StoredData(browser, "v1_changed"));
+        Assert.Equal(Fetched("old"), StoredData(browser, "v1_old"));
+        Assert.Equal(Fetched("new"), StoredData(browser, "v1_new"));
+        Assert.Equal("{\"old\":true}", StoredData(browser, "v1_current"));
+        Assert.Equal("{\"old\":true}", StoredData(browser, "v1_broken"));
     }
 
     [Fact]
@@ -112,6 +140,65 @@
         // now, a day later than the site's time.
         Assert.False(await repository.Resync(_ => throw new InvalidOperationException("nothing to download"),
             new Dictionary<string, DateTime> { ["current"] = now.AddDays(-1) }));
+
+        var kept = Assert.Single(Stored(browser));
+        Assert.Equal("v1_current", kept.Id);
+        Assert.Equal("{\"old\":true}", kept.Data);
+        Assert.Equal(now, kept.Published);
+        Assert.Equal(now.AddDays(20), kept.Created);
+    }
+
+    [Fact]
+    public async Task NextVisitReadsSavedPagesAndDownloadsOnlyTheFailedOne()
+    {
+        var now = DateTime.UtcNow;
+        var browser = new Browser();
+        browser.Stores["Pages"] = JsonSerializer.Serialize(new[]
+        {
+            Page("v1_changed", now.AddDays(-2), now.AddDays(20)),
+            Page("v1_old", now.AddDays(-2), now.AddDays(-31)),
+            Page("v1_broken", now.AddDays(-2), now.AddDays(-31))
+        });
+        var site = new Dictionary<string, DateTime>
+        {
+            ["changed"] = now.AddDays(-1), ["old"] = now.AddDays(-3), ["broken"] = now.AddDays(-3), ["new"] = now
+        };
+        var firstVisit = await Repository(browser);
+        await firstVisit.Resync(route => Task.FromResult(route == "broken" ? null : Fetched(route)), site);
+
+        var nextVisit = await Repository(browser);
+        Assert.Equal(Fetched("changed"), nextVisit.GetPage("changed"));
+        Assert.Equal(Fetched("old"), nextVisit.GetPage("old"));
+        Assert.Equal(Fetched("new"), nextVisit.GetPage("new"));
+        Assert.Equal("{\"old\":true}", nextVisit.GetPage("broken"));
+
+        // The site's times are the same as before, so a page asked for again would mean that the
+        // first resync did not save its new times.
+        var downloaded = new List<string>();
+        Assert.True(await nextVisit.Resync(route =>
+        {
+            downloaded.Add(route);
+            return Task.FromResult<string?>(Fetched(route));
+        }, site));
+        Assert.Equal(new[] { "broken" }, downloaded);
+        Assert.Equal(Fetched("broken"), StoredData(browser, "v1_broken"));
+    }
+
+    [Fact]
+    public async Task FirstVisitStoresOnlyThePagesItCouldDownload()
+    {
+        var now = DateTime.UtcNow;
+        var browser = new Browser();
+        var repository = await Repository(browser);
+
+        Assert.True(await repository.Resync(route => Task.FromResult(route == "broken" ? null : Fetched(route)),
+            new Dictionary<string, DateTime> { ["home"] = now, ["broken"] = now, ["guide"] = now }));
+
+        // A failed download has no stored copy to fall back on here and must not leave a row.
+        Assert.Equal(new[] { "v1_guide", "v1_home" }, StoredIds(browser));
+        var nextVisit = await Repository(browser);
+        Assert.Equal(Fetched("home"), nextVisit.GetPage("home"));
+        Assert.Equal(Fetched("guide"), nextVisit.GetPage("guide"));
     }
 
     [Fact]
@@ -132,6 +219,9 @@
         // Cleanup saves only the valid row: expired has a Created time a minute past, and
         // old-format lacks the v1_ prefix.
         Assert.Equal(new[] { "v1_valid" }, Stored(browser).Select(page => page.Id));
+        // A later visit still reads the page that was kept.
+        var nextVisit = await Repository(browser);
+        Assert.Equal("{\"old\":true}", nextVisit.GetPage("valid"));
         await repository.ClearStorage();
         // After ClearStorage the saved store is an empty array.
         Assert.Empty(Stored(browser));
